The merge and copy code for the task library repeats the same rules in several places. Task identity (Id ignoring case, or exact text) is written out three times. Deep copies of task lists and scheduled entries are spelled out by hand in more than one spot. The three-way "local wins unless only remote changed" choice is repeated once per field. The one-side-deleted check exists in two mirrored copies. A future change to any of these rules could easily miss one copy. I want each rule stated once, with merge results, equality and cloning behaving exactly as they do now.

LibraryMerge has three jobs: deep-copying a document, comparing two documents, and merging local and remote copies against an optional baseline. Each job restates rules the others already have. Clone builds each list dictionary with `pair.Value.Select(CloneTask).ToList()`. It then writes out a full `new ScheduledTask { ... }` initializer, even though the same class already has a private CloneScheduled that does exactly that. MergeDictionary repeats the `Select(CloneTask).ToList()` pattern twice, and MergeTasks starts with a third copy of it.

Task identity is duplicated too. Find and FindMatch each hold the full predicate "Id equal ignoring case, or Text equal". One uses LINQ and returns the item, the other loops and returns the index. TaskEqual opens with the same case-insensitive Id comparison. If someone later decides Ids should compare ordinally, or that text matching should trim, they would have to find and change all three spots. A missed one would make MergeTasks pick a match that Find would not, and merges would quietly come out different.

MergeTask writes its three-way rule three times: once for Text, once for Completed, once for RecurrenceDays. Each is a ternary of the form "local differs from baseline, or remote equals baseline, then local, else remote". Only the field and type change. That is exactly the sort of expression where a typo in one copy, such as comparing remote to local instead of to baseline, goes unnoticed.

MergeDictionary handles the case "present on one side, unchanged from baseline, so the other side deleted it" with two mirrored if-lines. Then it needs two more mirrored lines to clone whichever side survived. The logic really has three cases: on neither side, on both sides, or on exactly one side. With exactly one side, the only question is whether that side still equals the baseline. I will restructure it that way. Neither side continues. Both sides go to MergeTasks. Otherwise I pick the surviving rows once, drop them if a baseline exists and TasksEqual says they are unchanged, and clone them otherwise. Every path leads to the same outcome as today. The old first two lines required the other side to be missing and the baseline to be present and equal, and that is exactly the one-side branch with the equality check. The old fall-through cloned the present side, which is the one-side branch without a match.

An example shows nothing moves. Take a baseline where key "2" holds one task "a", local has no "2", and remote has "2" with that same "a". Today the second if fires and the key is skipped. In the new form, hasRemote alone is true, survivor is remoteRows, TasksEqual(baselineRows, survivor) is true, and the key is skipped. If remote had instead marked "a" completed, TasksEqual would be false and both versions keep a cloned copy of remote's list under "2".

For the three-way choice I will add one generic helper that takes baseline, local and remote values. It returns local when `!EqualityComparer<T>.Default.Equals(local, baseline)` or when remote equals baseline, and remote otherwise. I need to confirm the default comparer matches the operators it replaces. For string, `!=` and `==` are ordinal value equality, as is EqualityComparer<string>.Default. For bool they are trivially the same. For `int?`, lifted `!=` treats two nulls as equal and null versus a value as unequal, and EqualityComparer<int?>.Default does the same. For example, with baseline text "milk", local "milk" and remote "oat milk", local equals baseline and remote does not, so the result is "oat milk" under both versions. With RecurrenceDays baseline null, local 3 and remote 7, local differs from baseline, so 3 wins in both.

Identity collapses into two small predicates: one for a matching Id ignoring case, and one for "same task", meaning a matching Id or exact Text. FindMatch keeps its index loop but calls the predicate. Find becomes a thin wrapper that calls FindMatch and returns the item or null. The first-match-wins order is preserved, because FirstOrDefault and the ascending index loop both return the earliest hit. Find's parameter narrows from IEnumerable to IReadOnlyList. Its only arguments are the baseline and local List instances inside MergeTasks, and it is private, so nothing outside the class cares. TaskEqual uses the Id predicate for its first clause.

For equality, TasksEqual and the Scheduled part of Equals both check that the counts match, zip the two sequences, and apply a pairwise predicate. A generic sequence comparison taking a Func<T, T, bool> serves both. TasksEqual passes TaskEqual, and Equals passes ScheduledEqual as a method group. Type inference fixes T from the List arguments through IReadOnlyList<T>, so the method groups bind without casts. DictionariesEqual stays exactly as it is because it already delegates to TasksEqual.

MergeScheduled calls `Any(current => ScheduledEqual(current, item))` against three different lists. I will give that a name. While doing so I notice the `|| local.Any(...)` clause can never decide anything. merged starts as a clone of local, and an item found in local is also found in merged by the same four-field comparison, so the loop already hit `continue` for it. Dropping that clause is a pure simplification. What remains is "skip if already merged; add if not in baseline", which is exactly what the existing comment above the loop says, so the comment stays accurate.

For cloning, I will add a helper that copies a task list through CloneTask, and another that copies a whole list dictionary through it. Clone then reduces to three short assignments, with Scheduled reusing CloneScheduled. MergeDictionary and the first line of MergeTasks use the list helper. The copies are still fresh TaskItem and ScheduledTask objects carrying the same Id, Text, Completed, RecurrenceDays, ListIndex and DueDate. So the deep-copy promise in Clone's summary still holds, and the copy LibraryStorage takes of the library keeps the same content.

I considered moving LibraryOperations.CloneWithNewId onto the same helper, since it is also a copy. But it deliberately drops the Id so the initializer generates a new one, and it belongs to a different class with different semantics. Folding it in would mean an id-override parameter or widening visibility between the two classes. That is more coupling than duplication removed. I also considered inlining Find into MergeTasks, but keeping it as a named wrapper makes the baseline lookups in MergeTasks read as they do today.

Nothing public changes: Clone, Equals and Merge keep their signatures. The storage code that calls Merge with a null baseline, compares with Equals, and snapshots with Clone should get identical results. The null-baseline path in MergeDictionary is untouched in effect, because baselineRows stays null and the one-side branch then always keeps a clone. No JSON property, stored field or ordering changes, and merged list order still follows local first, then appended remote tasks.

Tests should pin the behaviour the refactor could disturb. One case is a key deleted on one side and unchanged on the other, which must disappear. Another is a key deleted on one side but edited on the other, which must survive as the edited copy. The three-way field pick needs coverage for each type, including a null-to-value change in RecurrenceDays on the remote side only. Matching should be checked with an Id differing only in case. A Scheduled entry present in the baseline but removed locally must stay removed, and Clone must still produce objects that are not reference-equal to the source while comparing equal through Equals.

@@ -151,15 +151,9 @@
     /// </summary>
     public static LibraryDocument Clone(LibraryDocument source) => new()
     {
-        Lists = source.Lists.ToDictionary(pair => pair.Key, pair => pair.Value.Select(CloneTask).ToList()),
-        SavedLists = source.SavedLists.ToDictionary(pair => pair.Key, pair => pair.Value.Select(CloneTask).ToList()),
-        Scheduled = source.Scheduled.Select(item => new ScheduledTask
-        {
-            ListIndex = item.ListIndex,
-            Text = item.Text,
-            RecurrenceDays = item.RecurrenceDays,
-            DueDate = item.DueDate
-        }).ToList()
+        Lists = CloneLists(source.Lists),
+        SavedLists = CloneLists(source.SavedLists),
+        Scheduled = source.Scheduled.Select(CloneScheduled).ToList()
     };
 
     /// <summary>
@@ -168,8 +162,7 @@
     public static bool Equals(LibraryDocument left, LibraryDocument right)
         => DictionariesEqual(left.Lists, right.Lists)
             && DictionariesEqual(left.SavedLists, right.SavedLists)
-            && left.Scheduled.Count == right.Scheduled.Count
-            && left.Scheduled.Zip(right.Scheduled).All(pair => ScheduledEqual(pair.First, pair.Second));
+            && SequencesEqual(left.Scheduled, right.Scheduled, ScheduledEqual);
 
     /// <summary>
     /// Merges two independently edited copies of the library against an optional common baseline.
@@ -202,16 +195,18 @@
             var hasRemote = remote.TryGetValue(key, out var remoteRows);
             List<TaskItem>? baselineRows = null;
             baseline?.TryGetValue(key, out baselineRows);
+            if (!hasLocal && !hasRemote) continue;
+            if (hasLocal && hasRemote)
+            {
+                merged[key] = MergeTasks(baselineRows ?? new(), localRows!, remoteRows!);
+                continue;
+            }
             // A key present on one side only and unchanged from the baseline was deleted by the
-            // other side, so it is dropped. If the surviving side edited it, the edit wins and the
-            // key is kept.
-            if (hasLocal && !hasRemote && baselineRows is not null && TasksEqual(baselineRows, localRows)) continue;
-            if (hasRemote && !hasLocal && baselineRows is not null && TasksEqual(baselineRows, remoteRows)) continue;
-            if (!hasLocal && !hasRemote) continue;
-            // Reached for keys added on one side, or deleted on one side but edited on the other.
-            if (!hasLocal) merged[key] = remoteRows!.Select(CloneTask).ToList();
-            else if (!hasRemote) merged[key] = localRows!.Select(CloneTask).ToList();
-            else merged[key] = MergeTasks(baselineRows ?? new(), localRows, remoteRows);
+            // other side, so it is dropped. Otherwise it was added on the surviving side, or
+            // deleted on one side but edited on the other; the surviving copy wins and is kept.
+            var survivor = hasLocal ? localRows! : remoteRows!;
+            if (baselineRows is not null && TasksEqual(baselineRows, survivor)) continue;
+            merged[key] = CloneList(survivor);
         }
         return merged;
     }
@@ -223,7 +218,7 @@
     {
         // Local order and contents come first. Each remote task then merges into the first entry
         // matching its Id (ignoring case) or its exact text.
-        var merged = local.Select(CloneTask).ToList();
+        var merged = CloneList(local);
         foreach (var remoteTask in remote)
         {
             var localIndex = FindMatch(merged, remoteTask);
@@ -261,13 +256,19 @@
         // Three-way per field: keep local when it differs from the baseline or remote does not;
         // otherwise take remote's change. Example: baseline open, local open, remote completed
         // gives completed; if both changed, local wins.
-        var text = local.Text != baseline.Text || remote.Text == baseline.Text ? local.Text : remote.Text;
-        var completed = local.Completed != baseline.Completed || remote.Completed == baseline.Completed
-            ? local.Completed : remote.Completed;
-        var recurrence = local.RecurrenceDays != baseline.RecurrenceDays || remote.RecurrenceDays == baseline.RecurrenceDays
-            ? local.RecurrenceDays : remote.RecurrenceDays;
+        var text = PickThreeWay(baseline.Text, local.Text, remote.Text);
+        var completed = PickThreeWay(baseline.Completed, local.Completed, remote.Completed);
+        var recurrence = PickThreeWay(baseline.RecurrenceDays, local.RecurrenceDays, remote.RecurrenceDays);
         return new TaskItem { Id = local.Id, Text = text, Completed = completed, RecurrenceDays = recurrence };
     }
+
+    /// <summary>
+    /// Keeps local when it differs from the baseline or remote does not; otherwise takes remote's
+    /// change. Default equality matches == for strings, bools and nullable ints.
+    /// </summary>
+    private static T PickThreeWay<T>(T baseline, T local, T remote)
+        => !EqualityComparer<T>.Default.Equals(local, baseline) || EqualityComparer<T>.Default.Equals(remote, baseline)
+            ? local : remote;
 
     private static List<ScheduledTask> MergeScheduled(
         List<ScheduledTask> baseline,
@@ -278,11 +279,11 @@
         // present is added only when absent from the baseline; one in the baseline but gone
         // locally stays gone.
         var merged = local.Select(CloneScheduled).ToList();
+        // merged starts as a copy of local, so anything local holds is already skipped here.
         foreach (var item in remote)
         {
-            if (merged.Any(current => ScheduledEqual(current, item))) continue;
-            if (!baseline.Any(current => ScheduledEqual(current, item)) || local.Any(current => ScheduledEqual(current, item)))
-                merged.Add(CloneScheduled(item));
+            if (ContainsScheduled(merged, item)) continue;
+            if (!ContainsScheduled(baseline, item)) merged.Add(CloneScheduled(item));
         }
         return merged;
     }
@@ -294,19 +295,39 @@
             && left.All(pair => right.TryGetValue(pair.Key, out var other) && TasksEqual(pair.Value, other));
 
     private static bool TasksEqual(List<TaskItem> left, List<TaskItem> right)
-        => left.Count == right.Count && left.Zip(right).All(pair => TaskEqual(pair.First, pair.Second));
+        => SequencesEqual(left, right, TaskEqual);
+
+    /// <summary>
+    /// Same length and pairwise equal in order; shared by task lists and the Scheduled list.
+    /// </summary>
+    private static bool SequencesEqual<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, Func<T, T, bool> equal)
+        => left.Count == right.Count && left.Zip(right).All(pair => equal(pair.First, pair.Second));
 
     private static bool TaskEqual(TaskItem left, TaskItem right)
-        => string.Equals(left.Id, right.Id, StringComparison.OrdinalIgnoreCase)
+        => SameId(left, right)
             && left.Text == right.Text && left.Completed == right.Completed
             && left.RecurrenceDays == right.RecurrenceDays;
     private static bool ScheduledEqual(ScheduledTask left, ScheduledTask right)
         => left.ListIndex == right.ListIndex && left.Text == right.Text
             && left.RecurrenceDays == right.RecurrenceDays && left.DueDate.Equals(right.DueDate);
 
-    private static TaskItem? Find(IEnumerable<TaskItem> source, TaskItem candidate)
-        => source.FirstOrDefault(item =>
-            string.Equals(item.Id, candidate.Id, StringComparison.OrdinalIgnoreCase) || item.Text == candidate.Text);
+    private static bool ContainsScheduled(IEnumerable<ScheduledTask> source, ScheduledTask candidate)
+        => source.Any(current => ScheduledEqual(current, candidate));
+
+    private static bool SameId(TaskItem left, TaskItem right)
+        => string.Equals(left.Id, right.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one identity rule for merging: the same Id (ignoring case) or the exact same text.
+    /// </summary>
+    private static bool SameTask(TaskItem item, TaskItem candidate)
+        => SameId(item, candidate) || item.Text == candidate.Text;
+
+    private static TaskItem? Find(IReadOnlyList<TaskItem> source, TaskItem candidate)
+    {
+        var index = FindMatch(source, candidate);
+        return index < 0 ? null : source[index];
+    }
 
     /// <summary>
     /// Returns the index of the first task matching by Id (ignoring case) or by exact text, or -1,
@@ -315,8 +336,7 @@
     private static int FindMatch(IReadOnlyList<TaskItem> source, TaskItem candidate)
     {
         for (var i = 0; i < source.Count; i++)
-            if (string.Equals(source[i].Id, candidate.Id, StringComparison.OrdinalIgnoreCase)
-                || source[i].Text == candidate.Text) return i;
+            if (SameTask(source[i], candidate)) return i;
         return -1;
     }
 
@@ -327,6 +347,12 @@
         Completed = source.Completed,
         RecurrenceDays = source.RecurrenceDays
     };
+
+    private static List<TaskItem> CloneList(IEnumerable<TaskItem> source)
+        => source.Select(CloneTask).ToList();
+
+    private static Dictionary<string, List<TaskItem>> CloneLists(Dictionary<string, List<TaskItem>> source)
+        => source.ToDictionary(pair => pair.Key, pair => CloneList(pair.Value));
 
     private static ScheduledTask CloneScheduled(ScheduledTask source) => new()
     {
